Simplify how `ComponentHelper` holds and acts on its LED state. `LedIsOn` and `FunctionGroupSwapper` are spelled out in full, although their accessors only read and write a private field. The switch-off branch goes through a private method that just forwards to the shared swapper, and the whole state change sits nested inside a condition. This makes a small class longer to read than its behaviour warrants. Please remove the redundancy. Both properties must keep their names, types and private setters, and swapping and switch-off handling must happen exactly when they do today.

The interesting behaviour here is small: remember whether the LED is on, and react once when that changes. The code around it is larger than that job needs. `ledIsOn` and `functionGroupSwapper` each have a field with its own doc comment, then a property whose getter returns the field and whose setter assigns it. Neither accessor validates, converts or notifies, so a reader has to check two full property bodies only to learn that nothing happens in them.

The second piece of indirection is `SwitchLedOff`. Its body is a single call to `this.ledDrivenGroupSwapper.HandleLedSwitchOff()`, and `SetLedState` calls it from its `else` branch. The `Swap()` call in the other branch is written directly, so the two halves of the same decision sit at different levels. To see what switching off does, I have to leave `SetLedState` and read another method that adds nothing beyond a less specific name.

For the two properties I use auto-implemented properties with a public getter and a private setter. The compiler then supplies the storage, and the public surface stays as it is: `LedIsOn` is still a readable `bool`, `FunctionGroupSwapper` is still readable with its own type, and neither can be assigned from outside. I considered a getter-only property for `FunctionGroupSwapper`, but that needs a newer language version than the private-setter form. I have not checked which version the project builds with, and nothing in this task justifies raising that requirement.

The default values do not change either. A `bool` field without an initializer starts as `false`, and so does the storage behind an auto-property. The swapper reference likewise starts as null until something assigns it. The private fields could only be named inside this class, so removing them cannot break code elsewhere that compiles today, unless something looks them up by name through reflection, which is unlikely for fields like these.

In `SetLedState` I turn the condition around: if the requested state equals the current one, the method returns at once. Everything below that guard then handles a real transition, with one level of nesting less. The comment above the condition says that the method acts only on a change of state, and that remains an accurate description of the guard, so I leave it alone. The comment about which swapper handles which direction also stays true and moves with its branch.

I keep the order inside the transition. The new state is stored before either swapper is called, and that matters if `Swap()` throws or calls back into this object. Today `LedIsOn` already holds the new value at that point, and the next request for the same state does nothing. Storing the state after the call would be a change of behaviour disguised as tidying. I also keep branching on `this.LedIsOn` rather than on the parameter, because the gain from changing it would be purely cosmetic.

Take a fresh instance, where `LedIsOn` is `false`, and call `SetLedState(true)`. Under the present lines `false != true` holds, the state becomes `true` and `Swap()` runs once. Under the new lines `false == true` does not hold, so the guard is passed, the state becomes `true` and `Swap()` runs once. A second `SetLedState(true)` finds equal values: today the block is skipped, and afterwards the method returns early. Neither version calls a swapper.

Now take `SetLedState(false)` while `LedIsOn` is `true`. Today the state becomes `false`, the `else` branch calls `SwitchLedOff`, and that calls `HandleLedSwitchOff()` once. Afterwards the `else` branch makes the same call directly, on the same `ledDrivenGroupSwapper` reference. On a fresh instance, `SetLedState(false)` still reaches neither swapper, because both values are already `false`.

I considered going the other way and adding a matching private method for switching on, so that both branches would read alike. That would give two one-line forwarders where the class needs none, and the names `Swap` and `HandleLedSwitchOff` already say what happens. Moving the reaction into the `LedIsOn` setter would also shorten `SetLedState`, but it would hide calls to other objects behind an assignment. A plain property with one explicit method for transitions is easier to follow.

A test should pin down the transitions rather than the shape of the code: off to on swaps once, on to off calls the shared swapper once, and a repeated state calls nothing. It should also check that `LedIsOn` reports the latest state after each step. `SetLedState` is private, so such a test has to drive it through the class's public entry points. The constructor is untouched, and so is every public signature, so existing callers should need no adjustment.

@@ -20,16 +20,6 @@
         private PrepareEventArgs prepareEventArgs;
 
         /// <summary>
-        /// Track the state of the led
-        /// </summary>
-        private bool ledIsOn;
-
-        /// <summary>
-        /// Reference to the GroupSwapper
-        /// </summary>
-        private FunctionGroupSwapper functionGroupSwapper;
-
-        /// <summary>
         /// Initializes a new instance of the ComponentHelper class
         /// </summary>
         /// <param name="name">The name of this module</param>
@@ -49,34 +39,12 @@
         /// <summary>
         /// Gets the LED's current state
         /// </summary>
-        public bool LedIsOn
-        {
-            get
-            {
-                return this.ledIsOn;
-            }
-
-            private set
-            {
-                this.ledIsOn = value;
-            }
-        }
+        public bool LedIsOn { get; private set; }
 
         /// <summary>
         /// Gets the swapper that should be designated
         /// </summary>
-        public FunctionGroupSwapper FunctionGroupSwapper
-        {
-            get
-            {
-                return this.functionGroupSwapper;
-            }
-
-            private set 
-            {
-                functionGroupSwapper = value;
-            }
-        }
+        public FunctionGroupSwapper FunctionGroupSwapper { get; private set; }
 
         /// <summary>
         /// Activates on a display command, parses for LED command and makes assignment
@@ -124,29 +92,23 @@
         {
             // Acts only on a change of state, so repeated On or Off reports do not swap or switch
             // off again.
-            if ( this.LedIsOn != ledOn )
+            if ( this.LedIsOn == ledOn )
             {
-                this.LedIsOn = ledOn;
+                return;
+            }
 
-                // Only the switch to on swaps groups; the switch to off goes to the shared LED
-                // driven swapper instead.
-                if ( this.LedIsOn )
-                {
-                    this.FunctionGroupSwapper.Swap();
-                }
-                else
-                {
-                    SwitchLedOff();
-                }
+            this.LedIsOn = ledOn;
+
+            // Only the switch to on swaps groups; the switch to off goes to the shared LED
+            // driven swapper instead.
+            if ( this.LedIsOn )
+            {
+                this.FunctionGroupSwapper.Swap();
             }
-        }
-
-        /// <summary>
-        /// Call method to turn off LED
-        /// </summary>
-        private void SwitchLedOff()
-        {
-            this.ledDrivenGroupSwapper.HandleLedSwitchOff();
+            else
+            {
+                this.ledDrivenGroupSwapper.HandleLedSwitchOff();
+            }
         }
     }
 }
